The action service settings hold a minimum and a maximum download part size, but nothing in the class applies them to a file. Any code that splits a download has to combine the bounds itself, and it can read an inverted pair, because the two are compared only around serialization.

Let callers give a file size and a desired number of parts and get back the part size, the number of parts, and each part's offset and length, always within the configured bounds except for a shorter last part. Nonsensical inputs and inverted bounds must be rejected immediately. Stored settings stay as they are.

The class carries two integers, DownloadFilePartSizeMin and DownloadFilePartSizeMax, with defaults of 50000 and 200000. Each setter checks its own value against 1 and int.MaxValue and stores it. That is all the class does with them: it keeps two limits but offers no answer to the question they exist for, which is how large the parts of a particular file should be.

The second half of the problem is timing. The rule that the maximum is not below the minimum lives in Validate, and in this class Validate runs from Serializing and Deserialized. A configuration built in code can therefore hold a minimum of 50000 and a maximum of 40000 for as long as nobody serializes it. That is deliberate, since it lets the two be assigned in either order, but whoever reads the bounds in between has to know about it.

I want the arithmetic next to the bounds. The input is a file size and the number of parts the caller would like. The ideal part size is the file size divided by that number, rounded up, and the configured bounds then win over the wish. The part count and the list of parts follow from the resulting size, so all three answers come from one decision and cannot disagree.

With the defaults, a file of 1000000 bytes and a target of 8 gives an ideal size of 125000, which lies inside the bounds, so there are 8 parts. A file of 10000000 bytes with a target of 10 would need parts of 1000000; the maximum brings that down to 200000 and the count rises to 50. Under the present lines neither question can be put to the class at all; a caller gets only 50000 and 200000 and has to do the rest.

The lower bound works the other way. A file of 120000 bytes with a target of 10 has an ideal size of 12000, which is raised to 50000. The result is three parts at offsets 0, 50000 and 100000, with lengths 50000, 50000 and 20000. The last one is below the minimum, and it has to be, because the file ends there. I do not want to fold the remainder into the previous part, since that could push it over the maximum. The comment on the minimum should say this plainly.

For the inverted pair I considered tightening the setters so that each compares itself with the other. That would make the assignment order matter: raising both bounds above the current maximum would fail if the minimum came first, and a deserializer that fills the properties one by one could trip over it. Checking at the moment of use keeps the setters as free as they are now and still prevents a plan built from contradictory limits.

Calling Validate from the new code would be the shortest route, but Validate is protected and virtual, so a derived class may add rules that have nothing to do with part sizes. I would rather move the comparison into a private method, ValidateDownloadFilePartSizes, and let Validate call it. The two serialization hooks keep going through Validate, with the same arguments and the same reported name, so their behaviour does not change.

File sizes need to be long, because an int stops a little above two billion bytes. The calls to ValidationUtils.Integer around the part sizes all pass int values, and I do not want to lean on an overload for long that I have not confirmed. For a negative file size I therefore throw ArgumentOutOfRangeException directly, while the part target is an int and goes through ValidationUtils.Integer like the settings do. The rounded-up division uses quotient and remainder instead of adding the divisor minus one first, which could overflow near long.MaxValue.

An empty file deserves a defined answer. Its ideal size is 0, which the bounds raise to 50000 by default, so the part size remains a usable positive number, while the count is 0 and the list is empty. A caller that wants to transfer one empty part can decide that for itself; reporting a part of zero length here would make the sum of parts and the count harder to reason about.

The list of parts should be produced lazily, because a very large file with a small maximum yields many entries. In C# an iterator method does not run its body until the first element is requested, so argument checks placed inside it would surface far from the faulty call. The public method therefore does the checks and fixes the part size first, and only then hands over to a private iterator. As a side effect, changing the bounds while somebody is enumerating does not alter a split already under way.

None of this should touch what is stored. The additions are methods without the Serialize attribute, so no new setting is introduced and the two existing bounds keep their names, defaults and ranges. The outer processor configuration holds an instance of this class, and the listener worker reads the timing roundoff from one; both continue to work because no existing public member changes. The file does need System and System.Collections.Generic for the exception, Math and the sequence type.

Tests should pin the three examples above, plus an exact multiple such as 200000 bytes with a target of 2, which must give two parts of 100000 and no empty third. For every split, the lengths should add up to the file size and the number of entries should equal the reported count. A negative size, a target of 0 and a maximum of 40000 against a minimum of 50000 should each fail on the call itself, before anything is enumerated. Finally, assigning the bounds in either order must still succeed, with the pair rejected only when it is used or serialized.

@@ -3,7 +3,11 @@
  * settings, a timing roundoff, bounds for download part sizes and the filler classifier settings.
  * Each setter checks only its own range when assigned. Validate adds the rule linking two fields,
  * that the maximum part size is not below the minimum, and it runs from both serialization hooks.
+ * The part size bounds are also applied here: given a file size and a wanted number of parts, the
+ * class works out the part size, the part count and the offset and length of each part.
  */
+using System;
+using System.Collections.Generic;
 using Solrovex.Crypto;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -21,7 +25,8 @@
     private double                     _TimingAttackProtectionRoundoff = 0.02;
     /// <summary>
     /// The two part size bounds are each checked only against 1..int.MaxValue in their setters, so
-    /// they can be assigned in either order; how they relate is checked later by Validate.
+    /// they can be assigned in either order; how they relate is checked later, by Validate and
+    /// whenever a file is split into parts.
     /// </summary>
     private int                        _DownloadFilePartSizeMin = 50000;
     private int                        _DownloadFilePartSizeMax = 200000;
@@ -66,6 +71,10 @@
             _TimingAttackProtectionRoundoff = value;
         }
     }
+    /// <summary>
+    /// Lower bound for the part size a file is split by. The last part of a file holds what
+    /// remains and may be shorter.
+    /// </summary>
     [Serialize]
     public int DownloadFilePartSizeMin
     {
@@ -76,6 +85,9 @@
             _DownloadFilePartSizeMin = value;
         }
     }
+    /// <summary>
+    /// Upper bound for the part size a file is split by. No part is longer than this.
+    /// </summary>
     [Serialize]
     public int DownloadFilePartSizeMax
     {
@@ -99,6 +111,54 @@
 
 
 
+    #region Download file parts
+
+    /// <summary>
+    /// Returns the part size that splits the file into partCountTarget parts, moved into the
+    /// configured bounds. The bounds win, so the real number of parts can differ from the target.
+    /// </summary>
+    public int GetDownloadFilePartSize(long fileSize, int partCountTarget)
+    {
+        if (fileSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "File size must not be negative.");
+        ValidationUtils.Integer(partCountTarget, 1, int.MaxValue, nameof(partCountTarget));
+        ValidateDownloadFilePartSizes();
+
+        long partSize = DivideRoundingUp(fileSize, partCountTarget);
+        return (int)Math.Clamp(partSize, DownloadFilePartSizeMin, DownloadFilePartSizeMax);
+    }
+    /// <summary>
+    /// Returns the number of parts GetDownloadFileParts yields for the same arguments; 0 for an
+    /// empty file.
+    /// </summary>
+    public long GetDownloadFilePartCount(long fileSize, int partCountTarget) =>
+        DivideRoundingUp(fileSize, GetDownloadFilePartSize(fileSize, partCountTarget));
+    /// <summary>
+    /// Returns the parts in file order. Arguments and bounds are checked by the call itself, not
+    /// when the enumeration starts, and later changes of the bounds do not affect the result.
+    /// </summary>
+    public IEnumerable<(long Offset, int Length)> GetDownloadFileParts(long fileSize, int partCountTarget)
+    {
+        int partSize = GetDownloadFilePartSize(fileSize, partCountTarget);
+        return EnumerateDownloadFileParts(fileSize, partSize);
+    }
+    private static IEnumerable<(long Offset, int Length)> EnumerateDownloadFileParts(long fileSize, int partSize)
+    {
+        long offset = 0;
+        while (offset < fileSize)
+        {
+            int length = (int)Math.Min(partSize, fileSize - offset);
+            yield return (offset, length);
+            offset += length;
+        }
+    }
+    private static long DivideRoundingUp(long dividend, int divisor) =>
+        dividend / divisor + (dividend % divisor == 0 ? 0 : 1);
+
+    #endregion
+
+
+
     #region Serialization
 
     /// <summary>
@@ -106,11 +166,12 @@
     /// the defaults 200000 and 50000 the check passes, while a max of 40000 against a min of 50000
     /// fails.
     /// </summary>
-    protected virtual void Validate()
+    private void ValidateDownloadFilePartSizes()
     {
         ValidationUtils.Integer(DownloadFilePartSizeMax, DownloadFilePartSizeMin, int.MaxValue,
             nameof(DownloadFilePartSizeMax));
     }
+    protected virtual void Validate() => ValidateDownloadFilePartSizes();
     protected virtual void Serializing() => Validate();
     protected virtual void Deserialized() => Validate();
 
